When a serializer is registered for a protocol type, a configuration that is still in raw form can't be saved with its bytes intact, because it always goes to that serializer's writer. Callers should be able to ask for raw configurations to be stored unchanged, with today's behaviour as the default.

The choice of encoding rests only on whether GetSerializer returns something for the protocol type. A RawProtocolConfiguration has its bytes written unchanged only when it returns null. Once a serializer exists, the same object goes to that serializer's writer, although it already carries encoded bytes. That can happen when the reader leaves a configuration undecoded and a serializer for its type is registered before it is saved again. A writer built for a concrete configuration type probably can't handle a raw one.

I want this to be opt-in. Sending every raw configuration down the raw branch would be shorter, but a registered serializer may deliberately accept RawProtocolConfiguration, and its output would then change silently. P2GatewayPortsWriter constructs this class with just data.ProtocolTypeId and calls Write straight away, so a settable property that is false by default leaves that call compiling and choosing the same branch as now. A property also spares me a second constructor.

The existing raw branch already does the right thing, so I only widen its condition: it is also taken when PreserveRawConfiguration is set and the configuration is a RawProtocolConfiguration. The type test belongs in the condition, because a decoded configuration must still reach its serializer with the option on. With no serializer, nothing changes: raw is accepted and any other type throws. The raw check also comes before the serializer's writer is requested, so with the option set a raw configuration doesn't depend on that writer at all. The header and the branch comment both describe the old rule, so they need to mention the option.

Take a registered protocol type and a raw configuration whose Data is 01 02 03. Today the registered writer receives the object and decides the bytes; with the option set, 01 02 03 is written as it stands. With the option unset, the object still goes to the registered writer. A test should pin down both of those, plus a decoded configuration with the option set still going through its serializer, and a non-raw configuration without a serializer still throwing.

@@ -2,7 +2,9 @@
  * Encodes a device data protocol configuration as a version-1 record holding one byte array,
  * picking the encoding by the protocol type id given at construction. A registered serializer's
  * writer produces the bytes. Without one, only a RawProtocolConfiguration is accepted and its
- * bytes are written unchanged, mirroring DeviceDataProtocolCofigurationReader.
+ * bytes are written unchanged, mirroring DeviceDataProtocolCofigurationReader. With
+ * PreserveRawConfiguration set, a RawProtocolConfiguration is written unchanged even when a
+ * serializer is registered.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,10 @@
       _protocolType = protocolType;
     }
 
+    // When set, a RawProtocolConfiguration keeps its bytes even if a serializer is registered for
+    // the protocol type. Off by default: a registered serializer then receives every configuration.
+    public bool PreserveRawConfiguration { get; set; }
+
     public void Write(SerializationStream stream, IDeviceDataProtocolConfiguration data)
     {
       stream.WriteNullableClassWithVersion(data, ProtocolConfigurationVersion, (serializationStream, protocolConfiguration) =>
@@ -28,9 +34,11 @@
     private void WriteProtocolConfiguration(SerializationStream stream, Guid protocolType, IDeviceDataProtocolConfiguration configuration)
     {
       IDeviceDataProtocolSerializer serializer = DeviceDataProtocolSerializationController.Instance.GetSerializer(protocolType);
-      // Without a registered serializer, only an already raw configuration, such as one the reader
-      // left undecoded, can be written; any other type throws.
-      if(serializer == null)
+      // An already raw configuration, such as one the reader left undecoded, is written as it is
+      // when no serializer is registered or when PreserveRawConfiguration asks for it.
+      // Without a registered serializer any other type throws.
+      bool preserveRaw = PreserveRawConfiguration && configuration is RawProtocolConfiguration;
+      if(serializer == null || preserveRaw)
       {
         RawProtocolConfiguration rawPortConfiguration = configuration as RawProtocolConfiguration;
         if(rawPortConfiguration == null)
